Regular waves are described by strings such as "1*2~4,2*1~1" and by digit strings such as "1256". SpawnEnemy takes these strings apart on every wave, using character arithmetic and int.Parse. A typo in either table only shows up as an exception in the middle of a battle, never when the scene loads. Nothing ties the 7 to 9 wave range to the length of the table that has to cover it.

The choice of type 4 variant is also copied into four spawn paths. Rework the wave definitions so that they are structured data, checked once at startup, with one shared way to turn an enemy type into a prefab. What players see in battle must not change.

Today each regular wave in SpawnEnemy runs the same steps. It converts waveCombina[nowWave] into a char array and picks one character at random. It turns that character into an index with `- 48 - 1`, then splits the chosen waveTypes string on commas, then on '*', then on '~'. The numbers come out through int.Parse.

None of these steps is checked until the wave actually spawns. If someone writes "1*2-4" instead of "1*2~4", or puts a "8" into waveCombina, nothing complains when the scene loads. The problem only surfaces as an IndexOutOfRange or FormatException on the wave that hits the bad entry, which can be deep into a run. For a table that designers are expected to tune, that is the wrong moment to learn of a mistake.

There is a second, quieter coupling. AddBLVWithNoMeteorite draws `waveCount = Random.Range(7, 10)`, so waveCount is 7 to 9. Regular waves use nowWave from 0 to waveCount - 2, which means waveCombina needs at least 8 entries. That requirement lives only in a doc comment. Raising the upper bound to 10 would crash on the ninth regular wave, and nothing would point at the reason.

I want the tables to be typed data. Each wave type becomes an array of groups, where a group holds an enemy type plus inclusive min and max counts. Each waveCombina entry becomes an int array of 0-based waveTypes indices. That removes the digit trick and the off-by-one `- 1` that goes with it.

I considered keeping the strings and parsing them once in Awake into a cache. That would keep the compact notation, but it would mean keeping the parser, which is the fragile part. It would also leave a second, hidden form of the same data.

The string grammar only has to express two things: "this many of this type" and "pick one of these". Nested arrays say both directly, and the compiler checks the shape. A small private nested class is enough for a group. Nothing outside the class reads waveTypes or waveCombina, so changing their types is safe.

Typed data still cannot catch everything. A group could say type 5, min could exceed max, or a waveCombina entry could point past the end of waveTypes. So Awake will call a validation pass that reports each such entry with Debug.LogError, naming the wave and the group.

The same pass checks that waveCombina covers maxWaveCount - 1 regular waves. To make that check meaningful, I am introducing minWaveCount and maxWaveCount constants, 7 and 9, next to waveCount. AddBLVWithNoMeteorite will draw `Random.Range(minWaveCount, maxWaveCount + 1)`, which is the same 7 to 9 as today.

In SpawnEnemy I will also clamp the lookup with Mathf.Min(nowWave, waveCombina.Length - 1). If the table is ever shorter than the range, later waves reuse the last entry after the logged error instead of throwing. With the current 8 entries and a maximum regular index of 7, the clamp never changes anything.

The type-to-prefab mapping is the other duplication, and it appears in four places: SpawnEnemy, SpawnEnemyMode3, SpawnSpecialEnemy and SpawnCTCEnemy. Each one computes type - 1, and if the result is 3 it adds Random.Range(0, 4) to pick one of the four type 4 variants. I will move this into GetEnemyNameIndex(type). SpawnEnemy and the ordinary branch of SpawnEnemyMode3 both spawn "count copies of one name" in a loop, so that loop becomes SpawnEnemies(nameIndex, count). The duplicated boss draw, `specialTypes[Random.Range(0, specialTypeLength[damageLevel - 1])]`, used by SpawnBossWave and SpawnEnemyMode3, becomes DrawSpecialType.

Gameplay has to stay identical, and that includes the order of Random calls, because the variant draw and the count draw share one generator. SpawnEnemy currently draws the variant before the count within each group, and the new loop keeps that order. SpawnSpecialEnemy currently rolls the type 4 variant even for combination 404 and then overwrites add with 2. With the helper, the roll still happens inside GetEnemyNameIndex, and 404 then sets the index to type - 1 + 2. For its type 4 plane that is enemyNames[5], the same as before.

SpawnEnemyMode3 draws `which` in 0 to 1 at damageLevel 1 and 0 to 3 above it, then the variant, then calls GameData.GetPlaneNum(which + 1). I will express this as a 1-based type, so GetPlaneNum receives exactly the same argument and the calls happen in the same order. SpawnCTCEnemy keeps its enableBatteryCount switch unchanged.

Here is one example of the old and new paths agreeing. On wave index 3, the old code reads "256". If Random.Range(0, 3) returns 1, it takes '5', computes 53 - 48 - 1 = 4, and uses waveTypes[4], "1*2~2,3*1~1". That spawns two EnemyType1 and one EnemyType3. The new table holds {1, 4, 5} at index 3, so the same roll of 1 picks 4, and waveTypes[4] holds the groups (1, 2, 2) and (3, 1, 1). The count draws are Random.Range(2, 3) and Random.Range(1, 2), giving the same two plus one.

A second example is the last regular entry. The old "7" gives waveTypes[6], "4*1~1". A variant roll of 2 leads to enemyNames[3 + 2], EnemyType43, and a count of 1. The new {6} gives group (4, 1, 1), and GetEnemyNameIndex(4) with the same roll returns 5.

The doc comments on waveTypes and waveCombina describe the old "type*min~max" grammar and the digit indexing, so they have to be rewritten to describe the arrays. The comment in SpawnEnemy that explains `'5' is 53` goes away together with the arithmetic. The comment about the shared per-group variant and the exclusive upper bound stays true.

A test should run a seeded battle and compare the sequence of spawned prefab names across several battle levels, including a type 4 wave and a 404 tutorial spawn, against the current behaviour. It should also confirm that the validation pass reports nothing for the shipped tables, and that it reports a group with min greater than max, a type outside 1 to 4, and an out-of-range waveCombina index.

@@ -338,35 +338,59 @@
     //traditional lv
     public int battleLV;
     // battle system;
-    private string[] waveTypes = {
-        "1*3~5",
-        "1*2~4,2*1~1",
-        "2*2~2",
-        "3*1~1",
-        "1*2~2,3*1~1",
-        "2*1~1,3*1~1",
-        "4*1~1"
+    /// <summary>
+    /// One group of a wave: between min and max enemies (both inclusive) of one enemy type, 1 to 4.
+    /// </summary>
+    private class WaveGroup {
+        public int type;
+        public int min;
+        public int max;
+        public WaveGroup(int type, int min, int max) {
+            this.type = type;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// Each entry is one wave type: groups that all spawn together. Entry 1 is 2 to 4 type 1
+    /// enemies plus one type 2 enemy.
+    /// </summary>
+    private WaveGroup[][] waveTypes = {
+        new WaveGroup[]{ new WaveGroup(1, 3, 5) },
+        new WaveGroup[]{ new WaveGroup(1, 2, 4), new WaveGroup(2, 1, 1) },
+        new WaveGroup[]{ new WaveGroup(2, 2, 2) },
+        new WaveGroup[]{ new WaveGroup(3, 1, 1) },
+        new WaveGroup[]{ new WaveGroup(1, 2, 2), new WaveGroup(3, 1, 1) },
+        new WaveGroup[]{ new WaveGroup(2, 1, 1), new WaveGroup(3, 1, 1) },
+        new WaveGroup[]{ new WaveGroup(4, 1, 1) },
     };
     /// <summary>
-    /// Each entry is one wave index, and its digits are 1-based indices into waveTypes. Entries of
-    /// waveTypes read "type*min~max", with groups separated by commas. Wave 3's "256" chooses among
-    /// waveTypes[1], [4] and [5]. With waveCount at most 9, regular waves reach index 7 at most,
-    /// which is the last entry here.
-    /// </summary>
-    private string[] waveCombina = {
-        "1",
-        "1256",
-        "1256",
-        "256",
-        "23456",
-        "34",
-        "347",
-        "7",
+    /// Each entry is one wave index and lists the 0-based waveTypes it chooses among at random.
+    /// Wave 3's {1, 4, 5} chooses among waveTypes[1], [4] and [5]. Regular waves reach index
+    /// maxWaveCount - 2 at most; ValidateWaveTables checks in Awake that this is covered and that
+    /// every index is in range.
+    /// </summary>
+    private int[][] waveCombina = {
+        new int[]{ 0 },
+        new int[]{ 0, 1, 4, 5 },
+        new int[]{ 0, 1, 4, 5 },
+        new int[]{ 1, 4, 5 },
+        new int[]{ 1, 2, 3, 4, 5 },
+        new int[]{ 2, 3 },
+        new int[]{ 2, 3, 6 },
+        new int[]{ 6 },
     };
 
     /// <summary>
-    /// Waves in the current battle level (7 to 9); the last one, nowWave == waveCount - 1, is the
-    /// boss wave.
+    /// Bounds for waveCount, both inclusive.
+    /// </summary>
+    private const int minWaveCount = 7;
+    private const int maxWaveCount = 9;
+
+    /// <summary>
+    /// Waves in the current battle level (minWaveCount to maxWaveCount); the last one,
+    /// nowWave == waveCount - 1, is the boss wave.
     /// </summary>
     private int waveCount;
     private int nowWave;
@@ -436,6 +460,7 @@
     void Awake() {
         instance = this;
         HPBallRates = null;
+        ValidateWaveTables();
 		gameMode = PlayerData.Instance.GameMode;
     }
 
@@ -581,7 +606,7 @@
     /// </summary>
     void AddBLVWithNoMeteorite() {
         battleLV++;
-        waveCount = Random.Range(7, 10);
+        waveCount = Random.Range(minWaveCount, maxWaveCount + 1);
         blvShooterType = Random.Range(1, 4);
         nowWave = 0;
         bossWave = false;
@@ -910,7 +935,7 @@
     /// kill.
     /// </summary>
     void SpawnBossWave() {
-        int type = specialTypes[Random.Range(0, specialTypeLength[damageLevel - 1])];
+        int type = DrawSpecialType();
 
         mbg.SetSpeed(0.4f);
         SpawnSpecialEnemy(combinations[type]);
@@ -945,30 +970,17 @@
             Invoke("ShowBossWarning", 1);
         }
         else {
-            string str;
-            char[] chars = waveCombina[nowWave].ToCharArray();
-            // Turns a digit character into a 0-based index: '5' is 53, so 53 - 48 - 1 = 4.
-            int charIndex = chars[Random.Range(0, chars.Length)] - 48 - 1;
-            str = waveTypes[charIndex];
-            // "1*2~4,2*1~1" splits into two groups: 2 to 4 type-1 enemies and one type-2 enemy.
-            string[] strs = str.Split(',');
-            for (int i = 0; i < strs.Length; i++) {
-                string[] strs2 = strs[i].Split('*');
-                int type = int.Parse(strs2[0]) - 1;
-                int add = 0;
-                // Type 4 (index 3) gets one random variant per group, shared by all its copies.
-                if (type == 3) {
-                    add = Random.Range(0, 4);
-                }
-                string[] strs3 = strs2[1].Split('~');
+            // Regular waves past the end of waveCombina reuse its last entry.
+            int[] choices = waveCombina[Mathf.Min(nowWave, waveCombina.Length - 1)];
+            WaveGroup[] groups = waveTypes[choices[Random.Range(0, choices.Length)]];
+            for (int i = 0; i < groups.Length; i++) {
+                // Type 4 gets one random variant per group, shared by all its copies; the variant
+                // is drawn before the count.
+                int nameIndex = GetEnemyNameIndex(groups[i].type);
                 // Random.Range's int upper bound is exclusive, so +1 makes the max inclusive.
-                int count = Random.Range(int.Parse(strs3[0]), int.Parse(strs3[1]) + 1);
-                for (int j = 0; j < count; j++) {
-                    int index = type + add;
-                    Transform clone2 = playerPool.Spawn(playerPool.prefabs[enemyNames[index]]);
-                }
-            }
-
+                int count = Random.Range(groups[i].min, groups[i].max + 1);
+                SpawnEnemies(nameIndex, count);
+            }
         }
         nowWave++;
     }
@@ -1083,7 +1095,7 @@
         
         
         if(special) {
-            int type = specialTypes[Random.Range(0, specialTypeLength[damageLevel - 1])];
+            int type = DrawSpecialType();
             SpawnSpecialEnemy(combinations[type]);
             Debug.Log("SpecialType: C" + type);
         }
@@ -1091,19 +1103,11 @@
             batteryTypeCount = new int[14];
             // At damageLevel 1 only types 1 and 2 appear; above it types 1 to 4, with type 4
             // taking a random variant.
-            int which = Random.Range(0, damageLevel == 1 ? 2 : 4);
-            int add = 0;
-            if (which == 3) {
-                add = Random.Range(0, 4);
-            }
+            int type = Random.Range(0, damageLevel == 1 ? 2 : 4) + 1;
+            int nameIndex = GetEnemyNameIndex(type);
             // The plane count comes from GameData.GetPlaneNum for the 1-based type.
-            int count = GameData.GetPlaneNum(which + 1);
-
-            for (int i = 0; i < count; i++) {
-
-                int index = which + add;
-                Transform clone2 = playerPool.Spawn(playerPool.prefabs[enemyNames[index]]);
-            }
+            int count = GameData.GetPlaneNum(type);
+            SpawnEnemies(nameIndex, count);
         }
     }
     
@@ -1114,15 +1118,11 @@
     /// </summary>
     protected void SpawnSpecialEnemy(Combination c) {
             for (int i = 0; i < c.planes.Length; i++) {
-                int index = c.planes[i].type - 1;
-                int add = 0;
-                if (index == 3) {
-                    add = Random.Range(0, 4);
+                int index = GetEnemyNameIndex(c.planes[i].type);
+                // 404 always takes variant offset 2; the random variant draw above still runs.
+                if (c.type == 404) {
+                    index = c.planes[i].type - 1 + 2;
                 }
-                if (c.type == 404) {
-                    add = 2;
-                }
-                index += add;
                 Transform clone = playerPool.Spawn(playerPool.prefabs[enemyNames[index]]);
                 Enemy enemy = clone.GetComponent<Enemy>();
                 enemy.planeData = c.planes[i];
@@ -1137,12 +1137,7 @@
 		mode3ItemATrigger = true;
         Debug.Log("CTC - " + c.type);
         for (int i = 0; i < c.planes.Length; i++) {
-            int index = c.planes[i].type - 1;
-            int add = 0;
-            if (index == 3) {
-                add = Random.Range(0, 4);
-            }
-            index += add;
+            int index = GetEnemyNameIndex(c.planes[i].type);
             Transform clone = playerPool.Spawn(playerPool.prefabs[enemyNames[index]]);
             Enemy enemy = clone.GetComponent<Enemy>();
             switch (c.type) {
@@ -1194,6 +1189,70 @@
     public float GetPlaneZ() {
         planeZ += 5;
         return planeZ;
+    }
+
+    /// <summary>
+    /// Maps an enemy type (1 to 4) to an enemyNames index. Type 4 draws one of its four variants,
+    /// indices 3 to 6.
+    /// </summary>
+    private int GetEnemyNameIndex(int type) {
+        int index = type - 1;
+        if (index == 3) {
+            index += Random.Range(0, 4);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Spawns count copies of enemyNames[nameIndex].
+    /// </summary>
+    private void SpawnEnemies(int nameIndex, int count) {
+        for (int i = 0; i < count; i++) {
+            playerPool.Spawn(playerPool.prefabs[enemyNames[nameIndex]]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a combination type allowed at the current damageLevel from the first
+    /// specialTypeLength[damageLevel - 1] entries of specialTypes.
+    /// </summary>
+    private int DrawSpecialType() {
+        return specialTypes[Random.Range(0, specialTypeLength[damageLevel - 1])];
+    }
+
+    /// <summary>
+    /// Checks the wave tables once, so a bad entry is reported when the scene loads instead of
+    /// failing in the middle of a battle.
+    /// </summary>
+    private void ValidateWaveTables() {
+        for (int i = 0; i < waveTypes.Length; i++) {
+            if (waveTypes[i] == null || waveTypes[i].Length == 0) {
+                Debug.LogError("Wave type " + i + " has no groups");
+                continue;
+            }
+            for (int j = 0; j < waveTypes[i].Length; j++) {
+                WaveGroup g = waveTypes[i][j];
+                if (g.type < 1 || g.type > 4)
+                    Debug.LogError("Wave type " + i + " group " + j + " has enemy type " + g.type);
+                if (g.min < 0 || g.min > g.max)
+                    Debug.LogError("Wave type " + i + " group " + j + " has count " + g.min + "~" + g.max);
+            }
+        }
+        // Regular waves use nowWave 0 to maxWaveCount - 2.
+        if (waveCombina.Length < maxWaveCount - 1) {
+            Debug.LogError("Wave combinations cover " + waveCombina.Length + " waves, need " + (maxWaveCount - 1));
+        }
+        for (int i = 0; i < waveCombina.Length; i++) {
+            if (waveCombina[i] == null || waveCombina[i].Length == 0) {
+                Debug.LogError("Wave " + i + " has no wave types");
+                continue;
+            }
+            for (int j = 0; j < waveCombina[i].Length; j++) {
+                int t = waveCombina[i][j];
+                if (t < 0 || t >= waveTypes.Length)
+                    Debug.LogError("Wave " + i + " refers to missing wave type " + t);
+            }
+        }
     }
 
     /// <summary>
